Broken tower pieces fly off and then vanish in one frame when `breakTime` runs out. With several pieces breaking at once, this popping looks abrupt. The pieces should instead shrink smoothly to nothing just before they go. The lifetime they have today should not change, and the length of the shrink should be set in the inspector next to the other break settings.

`CollisionEffect` turns off a piece's `MeshCollider`, detaches it, gives it a `Rigidbody` flying outward and up, and starts `DestroyPiece`. That coroutine waits `WaitForSeconds(breakTime)` and then calls `Destroy(piece)`. Nothing happens to the piece's looks in between, so it drops out of view in a single frame at full size. Every piece of a layer is broken in the same frame, through the ground, chassis and barrier triggers, so a whole ring of fragments disappears together. That is where the hard cut is most visible.

I want a shrink-out at the end of the existing lifetime rather than an extra phase after it. `breakTime` keeps its meaning as the total time a piece exists. Anyone who has tuned it in the inspector keeps the same timing. A new inspector field, `shrinkTime`, sits under the "碎片存在时间" header with its own Chinese header, like the other settings. I considered fading the material alpha instead. `ChangeColor` and the splash code only set `material.color`, and the piece material probably uses an opaque shader, so alpha would likely do nothing. Scaling `transform.localScale` works with any material. Since `SetParent(null)` has already run, the local scale is the piece's world scale.

Inside `DestroyPiece`, the shrink duration is `Mathf.Clamp(shrinkTime, 0f, breakTime)`. The coroutine first waits `breakTime - shrink` seconds, then lerps the scale from its starting value to zero over `shrink` seconds using `Time.deltaTime`, and then calls `Destroy` as before. `WaitForSeconds` and `Time.deltaTime` both follow the time scale, so the two phases stay consistent with each other. A `shrinkTime` of 0 skips the loop and gives exactly today's single wait and destroy. A `shrinkTime` larger than `breakTime` is cut down to `breakTime`, so the piece starts shrinking right away but still dies on schedule. The coroutine now runs over many frames, so the piece could be destroyed by something else in the middle, for example a scene change. For that reason the loop checks `piece == null` each frame and stops. The mesh collider is already off, so a shrinking piece cannot collide with the ball.

Here are two examples. With `breakTime` 1 and `shrinkTime` 0.3, the piece today stays full size for 1 s and then vanishes. With the new code it flies at full size for 0.7 s, shrinks to zero over the next 0.3 s, and is destroyed on the frame after the scale reaches zero. With `breakTime` 0.2 and `shrinkTime` 0.3, the shrink is clamped to 0.2 s. The initial wait is 0, and the piece shrinks from the moment it breaks.

Nothing outside this coroutine and the field list changes. Callers still call `CollisionEffect` with a piece, and its velocity and parenting are untouched. A play-mode test should check three things. With `shrinkTime` 0, the piece keeps its scale until it is destroyed at `breakTime`. With a positive value, the scale shrinks steadily after `breakTime - shrinkTime` and the object is gone shortly after `breakTime`. Destroying the piece mid-shrink should cause no errors.

@@ -17,6 +17,8 @@
         public float breakSpeed = 3f;
         [Header("碎片存在时间")]
         public float breakTime = 1f;
+        [Header("碎片缩小消失时间")]
+        public float shrinkTime = 0.3f;
         [Header("落地溅射")]
         public GameObject splashParticle;
         [Header("冲刺粒子")]
@@ -155,9 +157,28 @@
             StartCoroutine(DestroyPiece(piece));
         }
 
+        /// <summary>
+        /// 碎片在 breakTime 的最后 shrinkTime 秒内缩小到零, then is destroyed.
+        /// </summary>
         private IEnumerator DestroyPiece(GameObject piece)
         {
-            yield return new WaitForSeconds(breakTime);
+            float shrink = Mathf.Clamp(shrinkTime, 0f, breakTime);
+            yield return new WaitForSeconds(breakTime - shrink);
+            if (shrink > 0f && piece != null)
+            {
+                Vector3 startScale = piece.transform.localScale;
+                float t = 0f;
+                while (t < shrink)
+                {
+                    if (piece == null)
+                    {
+                        yield break;
+                    }
+                    t += Time.deltaTime;
+                    piece.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t / shrink);
+                    yield return null;
+                }
+            }
             Destroy(piece);
         }
 
